Preloading an entity asset does all of its loading and copying inside the call, so a run of preloads lands in one frame and can stall it visibly. Preload requests should return at once and be carried out one asset per frame, oldest first. A repeat of a waiting request counts once, and creating an entity drops its asset's waiting preload. An asset that cannot be loaded should be logged and skipped instead of failing in the caller. Callers also need to see how many preloads remain, complete them all immediately, or abandon them.

Preload is meant to pay the cost of an asset before the asset is needed. It picks a building or character prefab, makes a copy and destroys it at once. All of that happens before the call returns, so the cost moves to an earlier moment but still falls on whichever frame the caller happens to be in. A single asset may be tolerable. A batch is not, because the costs simply add up.

A batch is the normal case in this program. World preloads seven named assets, among them BBS_ROCK_HURLER and BBS_SPECTRE, and also preloads values cast from a variable c, which is probably a loop over a range of ids. If those calls run back to back, one frame carries every load and every instantiation. Unity also defers the real destruction after Destroy until the end of the frame, so the throwaway copies of the whole batch probably exist side by side for a while.

The natural smallest unit of this work is one asset: a prefab load followed by one copy. I cannot usefully split that further with the calls used here, but I can stop several units from sharing a frame. So Preload should only record the id, and the factory should take the oldest recorded id each frame. EntityFactory is already a MonoBehaviour, which means an Update method is all the scheduling it needs.

I considered a coroutine started by the first request. It needs an extra flag saying whether it is running, and that flag goes stale when the GameObject is deactivated, since Unity stops the coroutine without telling anyone. Update has no such state: if the component is disabled the list just waits, and it carries on when the component is enabled again. I also considered a time budget that fits several cheap assets into one frame. It makes progress depend on the machine, and it still overshoots on one heavy asset, so a fixed one per frame is easier to reason about and to test.

Another way is to leave Preload as it is and offer a second, queued method beside it. That keeps today's timing for everyone, but it also means nothing improves until each caller is changed. The existing calls ignore any result, as Preload returns void, so they compile and read the same with the deferred meaning. What does change is that an asset is no longer guaranteed to be ready when the call returns, and that needs an answer of its own.

The answer is three small public members. PendingPreloadCount tells a loading screen how far along the work is, with 0 meaning that nothing waits. FinishPreloads works through the rest before it returns, which gives back today's behaviour to code that hides a stall behind a loading screen. CancelPreloads forgets whatever waits, so that leaving a battle early does not make the following frames warm up assets nobody wants any more. Whether World should call FinishPreloads at some point still has to be checked there; without it the calls remain correct, only later.

Take three calls in a row for BBS_ROCK_HURLER, BBS_SPECTRE and BBS_HERO_SPECTRE. Under the present lines, three prefabs have been loaded and three copies made by the time the third call returns. Under the new lines nothing has been loaded at that point and PendingPreloadCount is 3. The next Update handles BBS_ROCK_HURLER and leaves 2, the one after handles BBS_SPECTRE and leaves 1, and the third brings the count to 0. If BBS_SPECTRE is requested again while it still waits, the count stays where it is, whereas today a second copy is made and thrown away.

Repeated requests are plausible because the named assets in World may well fall inside the range that c covers. I therefore check the list before adding to it. A plain List is enough: the number of entries is bounded by the distinct ids requested, and searching it or removing from the front is trivial next to loading a prefab. An asset that has already had its turn can be requested again and goes through the whole process once more, just as a repeated call does now. I do not want to remember finished assets, because I do not know from here how long BundleManager keeps them loaded.

Missing assets need care once the work is deferred. Today a prefab that comes back null goes straight into Instantiate, which throws into the code that called Preload. From Update there is no such caller left, and inside FinishPreloads an exception would abandon the rest of the list. So the null case gets an error log naming the asset id, and the factory moves on. For an id that is no enum member, say a cast of 9999, the present lines fail in the caller; the new ones log "Unable to preload resource for entity asset id 9999" on its turn and the next asset follows. This assumes that the load returns null for an unknown path, which the null checks in the two creation methods suggest.

The id has to leave the list before its prefab is loaded, not afterwards. If loading or the copy's own setup throws for some other reason, the entry is already gone, so the same failure does not repeat every frame and block everything behind it. It also keeps the list consistent if a freshly made copy happens to request a preload from its own Awake: that request is appended behind the others and does not disturb the entry being handled.

The creation methods interact with the queue too. With deferred work, CreateBuildingEntity or CreateCharacterEntity can easily be asked for an asset whose turn has not come. Both load the prefab for themselves, so the entity is created correctly without waiting. The leftover entry, however, would later cost a frame for an asset that is already in use. Removing the id as soon as it has been parsed avoids that, and Remove does nothing when the id is not waiting, so ordinary creation is unaffected. It also means that an asset which cannot be loaded is reported once by the creation and not again by the queue.

The list belongs to the instance and not to the class. The static msInstance decides which factory callers reach, and the work should live exactly as long as that component: when it is destroyed with its scene, the waiting ids go with it. The class comment at the top should mention the queue, because the new timing is the one thing a reader of Preload is most likely to get wrong.

A test should queue several ids and check that the count matches the distinct ones, that each Update lowers it by one, and that the order of loading follows the order of requests. It should check that FinishPreloads leaves 0, that CancelPreloads leaves 0 without loading anything, and that an unloadable id in the middle does not keep the later ones from being handled. A last case creates a building whose asset still waits and expects a valid entity together with a count that is one lower.

@@ -3,7 +3,10 @@
  * component with server data and the owner's battle id. One instance registers in Awake and is
  * exposed through Instance. Buildings are always instantiated fresh and may use a per-asset
  * component class. Characters can come from the object pool and are hidden after initialising.
+ * Preload requests wait in a list that is worked off one asset per frame, oldest first, unless
+ * a caller finishes or cancels them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TelreVo.Ninja.Game.ServiceModel.Dtos;
 using TelreVo.Ninja.Game.Shared;
@@ -11,6 +14,9 @@
 public class EntityFactory : MonoBehaviour
 {
     private static EntityFactory msInstance = null;
+
+    // Assets waiting to be preloaded, oldest request first. No asset is listed twice.
+    private readonly List<eEntityAssetId> mPendingPreloads = new List<eEntityAssetId>();
 
     public static EntityFactory Instance
     {
@@ -30,7 +36,39 @@
         }
     }
 
+    void Update()
+    {
+        // One asset per frame, so that a batch of preloads does not stall a single frame.
+        if (mPendingPreloads.Count > 0)
+        {
+            PreloadNext();
+        }
+    }
+
+    // How many assets still wait for their preload; 0 when nothing is left to do.
+    public int PendingPreloadCount
+    {
+        get { return mPendingPreloads.Count; }
+    }
+
+    // Only queues the asset; the work is done in a later Update or by FinishPreloads.
     public void Preload(eEntityAssetId id)
+    {
+        if (!mPendingPreloads.Contains(id))
+        {
+            mPendingPreloads.Add(id);
+        }
+    }
+
+    private void PreloadNext()
+    {
+        // Taken off the list first, so that a failing asset is not tried again every frame.
+        eEntityAssetId id = mPendingPreloads[0];
+        mPendingPreloads.RemoveAt(0);
+        PreloadNow(id);
+    }
+
+    private void PreloadNow(eEntityAssetId id)
     {
         GameObject prefab = null;
         if (eEntityAssetIdEnums.IsBuildings(id))
@@ -41,6 +79,13 @@
         else
         {
             prefab = GetCharacterResource(id);
+        }
+
+        // The requesting code has long moved on, so a missing asset is logged and skipped.
+        if (prefab == null)
+        {
+            UniversalLogger.LogError("Unable to preload resource for entity asset id " + id);
+            return;
         }
 
         // Creates a copy and destroys it at once, running loading and instantiation before the
@@ -54,6 +99,8 @@
     {
         // Enum.Parse throws when the DTO's asset id is not an enum name.
         eEntityAssetId assetId = (eEntityAssetId)System.Enum.Parse(typeof(eEntityAssetId), entityData.AssetId);
+        // The asset is loaded right here, so a preload still waiting for it is no longer needed.
+        mPendingPreloads.Remove(assetId);
         GameObject prefab = GetBuildingResource(assetId);
         if (prefab == null)
         {
@@ -81,6 +128,8 @@
     public CharacterEntity CreateCharacterEntity(WorldEntityDto entityData, string playerId, bool usingObjectPool)
     {
         eEntityAssetId assetId = (eEntityAssetId)System.Enum.Parse(typeof(eEntityAssetId), entityData.AssetId);
+        // As for buildings, a preload still waiting for this asset is no longer needed.
+        mPendingPreloads.Remove(assetId);
         GameObject prefab = GetCharacterResource(assetId);
         if (null == prefab)
         {
@@ -111,6 +160,22 @@
     }
 
 
+    // Does all waiting preloads before returning, for callers that need the assets ready now,
+    // such as behind a loading screen.
+    public void FinishPreloads()
+    {
+        while (mPendingPreloads.Count > 0)
+        {
+            PreloadNext();
+        }
+    }
+
+    // Forgets all waiting preloads. Assets that already had their turn are not affected.
+    public void CancelPreloads()
+    {
+        mPendingPreloads.Clear();
+    }
+
     public GameObject GetBuildingResource(eEntityAssetId assetId)
     {
         // The resource path is the folder plus the enum name; characters use a parallel folder.
